The link control points command works on a single function property, so linking or unlinking the points of several functions takes one undo step per function. Please let the command also be created with an array of properties, so that all of them switch together and are undone together. A missing array, an empty one or one with a null entry should be refused. Undo must give each property back the state it had before, including when it already had the requested state; today undo always writes the opposite value. Existing single-property use must keep working.

The command holds one property and one requested value. Do calls base.Do and then writes the requested value into ControlPointsLinked, Redo does the same after base.Redo, and Undo writes the negated value before base.Undo. Nothing here can cover two functions in one step, so anyone who wants to link several has to create one command per property and undo each of them separately.

The awkward part is Undo, not the loop. Negating the requested value is only right if the property held the opposite value before Do. The comment in Undo admits this: undoing a link that changed nothing leaves the points unlinked. The plot control creates the command with the negation of the current ControlPointsLinked, so a single toggle never runs into it. With several properties it becomes an ordinary case, because some of the chosen functions may be linked already while others are not.

Take two properties, the first linked and the second not, and a request to link. If I only looped over the present logic, Do would give true and true, and Undo would give false and false, so the first property would lose a link it had from the start. With remembered values Do still gives true and true, but Undo gives true and false, exactly the state before. The single case shows the same thing: a property at true, asked for true, ends at false after Undo under the present lines and at true under the new ones. A property at false, asked for true, goes back to false either way, so the toggle in the plot control undoes as it does now.

I read the previous values in Do rather than in a constructor. A command could be built some time before it runs, and what Undo should bring back is the state at the moment of running. All values are read in one pass before the first write. That matters if the same property appears twice in the array: reading and writing in a single loop would record the already changed value for the second entry, and a forward restore would end on it. Reading everything first gives both entries the same old value, so duplicates do no harm and need no filtering.

Redo does not need to read the values again. After Undo the properties are back at the remembered values, and the same set is still correct for the next Undo, provided the properties are only changed through the command history in between. That leaves Undo depending on an earlier Do, which is the order I expect from the command list, though it is worth a quick check that nothing calls Undo on a command that has not run.

The existing constructor keeps its signature and its own null check with the parameter name property, and wraps its argument in a one-element array. I considered chaining it to the new constructor, but a null property would then be reported as a bad array entry, a different exception from today's. Two short constructors that fill the same fields are cheaper than that change. The command titles in the new constructor stay Link control points and Unlink control points, whatever the number of properties, so the history reads the same.

The array constructor throws ArgumentNullException for a null array and ArgumentException for an empty one or one with a null entry. An empty array would otherwise put a step into the history that does nothing, and a null entry would fail halfway through Do, after base.Do has already run. I also copy the array, because the command lives on in the history and the caller might reuse or refill its array afterwards; Undo has to hit the same properties that Do changed.

Tests should pin down the mixed case through Do, Undo, Redo and a second Undo, with the states going true and true, then true and false, then the same again. Beyond that I would cover a single property already in the requested state, the same property listed twice, an array changed by the caller after construction, and the three refused inputs. One more check should confirm that a null single property still raises ArgumentNullException for property.

@@ -15,9 +15,14 @@
         private readonly bool controlPointsShouldBeLinked;
 
         /// <summary>
-        ///     Property that contains control points.
+        ///     Properties that contain control points.
         /// </summary>
-        private readonly FixedFunctionProperty property;
+        private readonly FixedFunctionProperty[] properties;
+
+        /// <summary>
+        ///     Link values the properties held before Do, in the order of the properties.
+        /// </summary>
+        private bool[] previousValues;
 
         /// <summary>
         ///     Constructor of link control points command.
@@ -35,7 +40,32 @@
                 throw new ArgumentNullException("property");
             }
 
-            this.property = property;
+            this.properties = new[] { property };
+            this.controlPointsShouldBeLinked = controlPointsShouldBeLinked;
+        }
+
+        /// <summary>
+        ///     Constructor of link control points command for several properties at once.
+        /// </summary>
+        /// <param name="properties">Properties that contain control points.</param>
+        /// <param name="controlPointsShouldBeLinked">Link control points or not.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if properties is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if properties is empty or contains null.</exception>
+        public LinkControlPointsCommand(FixedFunctionProperty[] properties, bool controlPointsShouldBeLinked)
+            : base(controlPointsShouldBeLinked ? "Link control points" : "Unlink control points", false)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            if (properties.Length == 0 || Array.IndexOf(properties, null) >= 0)
+            {
+                throw new ArgumentException("At least one property is required and none may be null.", "properties");
+            }
+
+            // The command outlives the call, so it keeps its own copy of the array.
+            this.properties = (FixedFunctionProperty[])properties.Clone();
             this.controlPointsShouldBeLinked = controlPointsShouldBeLinked;
         }
 
@@ -47,7 +77,11 @@
             // base.Do runs before the flag is set, while Undo sets the flag before base.Undo, so
             // the two orders mirror each other.
             base.Do();
-            this.property.ControlPointsLinked = this.controlPointsShouldBeLinked;
+            this.previousValues = Array.ConvertAll(this.properties, item => item.ControlPointsLinked);
+            foreach (FixedFunctionProperty property in this.properties)
+            {
+                property.ControlPointsLinked = this.controlPointsShouldBeLinked;
+            }
         }
 
         /// <summary>
@@ -55,9 +89,13 @@
         /// </summary>
         public override void Undo()
         {
-            // Undo writes the opposite of the requested value, not the value the property held
-            // before Do, so undoing a no-op link leaves the points unlinked.
-            this.property.ControlPointsLinked = !this.controlPointsShouldBeLinked;
+            // Each property gets back the value it held before Do, so points that were already in
+            // the requested state stay in it.
+            for (int i = 0; i < this.properties.Length; i++)
+            {
+                this.properties[i].ControlPointsLinked = this.previousValues[i];
+            }
+
             base.Undo();
         }
 
@@ -67,7 +105,10 @@
         public override void Redo()
         {
             base.Redo();
-            this.property.ControlPointsLinked = this.controlPointsShouldBeLinked;
+            foreach (FixedFunctionProperty property in this.properties)
+            {
+                property.ControlPointsLinked = this.controlPointsShouldBeLinked;
+            }
         }
     }
 }
